Commands typed at the host give poor feedback when they are wrong. A command with too few words ends in a bare index-out-of-range message that does not say which word is missing. A bad number gives the runtime's generic format error. Extra words are silently dropped, so "send Player Hit 3 4" quietly sends only 3. There is no way to list the commands or see how one is called.

Every command should have its word count checked before anything runs. A wrong count or a malformed number should produce an error line that says what was expected and gives the command's usage. A help command should list the commands, or describe one of them.

Today Execute splits the line on spaces, switches on args[0] and lets every case index straight into args. A comment above the split says this plainly: an empty or too-short command causes an index error, and the catch turns it into an error line. So "wait" alone, "click", or "tap 10" all come back as "error: " followed by the runtime's index-out-of-range message. That message names neither the command nor the missing word. For someone driving the game from standard input, or writing a test script, the usual mistake produces the least helpful answer.

The opposite mistake is silent. Nothing looks at words past the ones a case reads. "pause now" pauses, "press 10 20 30" presses at 10 20, and the send case says in its own comment that any words after args[3] are ignored. A user who writes "send Player Say hello world" expects the whole phrase to arrive, but only "hello" is sent, and the answer line claims success. Malformed numbers are the third gap. Number calls float.Parse, so "wait abc" gives the generic format exception text, which does not repeat the bad word.

The root cause is that the knowledge of what each command takes lives only in how each case indexes args. Nothing can check it up front or print it. So I want one table that states, for each command, its name, the least and most words it takes after the name, a usage line and a short summary. Execute consults the table before the try block, and a new help command reads the same table. Keeping the usage text next to the counts means the two cannot drift apart the way a separate help string could.

I considered keeping the switch as the only source of truth and putting per-case length checks inside it, like "if (args.Length < 2) return ...". That would fix the index errors. But it would repeat the same check a dozen times, and it would still give help nothing to list. Turning the switch into a dictionary of delegates is also possible, but it rewrites every case and risks changing the order of stepping and answering that callers depend on. The table-plus-switch approach leaves every case body as it is. Only the front door and the send comment change.

The table is an array, not a dictionary, so help lists commands in a fixed, readable order. Lookup uses FirstOrDefault from System.Linq, which the file already imports, so no new using is needed. Each entry is a small private nested Command class with readonly fields and a constructor. The counts are: wait, click and show take one word; tap, press, release, touch and leave take two; send takes two or three; pause, resume and quit take none; help takes none or one.

The front of Execute now behaves like this. An empty args array returns "error: empty command" instead of the index message. Main already skips blank lines, so this only matters for direct callers. A name not in the table returns "unknown command: " plus the name, exactly the text the end of the switch returns today, so that answer does not change. A wrong count returns "error: ", the command name, " takes ", a description of the expected count, ", got ", the actual count, "; usage: " and the usage line. All of this happens before the try and before any Engine call, so a refused command never steps a frame or touches input.

Here are two examples. "wait" alone today gives "error: Index was outside the bounds of the array." and runs nothing. With the table it gives "error: wait takes 1 argument, got 0; usage: wait <seconds>". "send Player Say hello world" today sends "hello" as a string, steps one frame and answers "sent Say to Player". Now it answers "error: send takes 2 to 3 arguments, got 4; usage: send <path> <message> [argument]" and sends nothing.

The second example is a deliberate change for callers. Commands with stray words that used to half-work are now refused. I accept that because silently dropping words is exactly what the task objects to. The send comment that promised the extra words are ignored becomes false, so I rewrite it to say the optional fourth word is parsed by Argument and longer commands are refused earlier. The "args.Length > 3" test in send stays. With the cap at three words it now means exactly four entries.

For numbers, Number switches from float.Parse to float.TryParse. On failure it throws a private UsageException with the message "not a number: " plus the word. Execute gets a catch for UsageException ahead of the general one. That catch appends "; usage: " and the usage line of the command being run, which is in scope because the lookup now happens before the try. So "wait abc" becomes "error: not a number: abc; usage: wait <seconds>". I use a dedicated exception type instead of catching FormatException or ArgumentException. The engine's own calls, such as SendMessage or Find's lookups, could plausibly throw those for reasons that have nothing to do with the typed words, and a usage hint would mislead there. Those failures still reach the general catch with their plain message, as today.

One detail in Number needs care. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. To keep accepting exactly what is accepted today, such as "1,000" under the invariant culture, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands, not NumberStyles.Float alone. Valid numbers therefore parse to the same values. In the real-time wait loop, Number is evaluated in the loop condition, so a bad word throws on the first check, before any step or sleep. That matches the current behaviour apart from the message text.

Help returns one multi-line string, the same way Show does, and Main prints it as one WriteLine. With no word it gives "commands:" followed by one indented line per entry, each the usage and the summary joined by " - ". With a word it gives that command's usage and, on an indented second line, its summary. A name that is not a command gets the same "unknown command: " text that Execute uses. Help does not step a frame, like show and pause. I keep the summaries to statements the case bodies bear out, for example that resume steps one frame and pause does not.

The expected-count wording comes from a small helper. It says "no arguments" when the maximum is zero, "1 argument" or "2 arguments" when min and max agree, and "2 to 3 arguments" otherwise. Help's own entry reads "0 to 1 arguments". That is slightly awkward but unambiguous, and not worth a special case.

Some things stay the same. Every valid command keeps its current answer text, its stepping and its order of effects. Find, Click, Mouse, Contact, Show and Argument are not touched. Host.Start, Host.Find and Host.FrameTime keep their signatures, so the test helpers that call Execute and Find get what they get today for well-formed commands. The "unknown command" return after the switch stays as a backstop. It can only be reached now if a table entry lacks a case, and keeping it means such a slip gives a sensible line instead of falling through. Splitting still uses spaces only, so object paths still cannot contain spaces.

Tests should pin down several cases. For each arity class there should be one too-short and one too-long command, for example "tap 10" and "pause now", each answering with the new error text while the scene and time stay unchanged. "wait abc" should carry the usage suffix. A well-formed "send" with and without the argument should still answer "sent ... to ...". "help" should list every command in table order, and "help tap" should give the tap usage. An empty string passed to Execute should give "error: empty command". A name like "jump" should still give "unknown command: jump".

@@ -18,6 +18,25 @@
     // From standard input, frames run at the pace of real time, as on a device.
     private static bool realTime;
 
+    // Every command with how many words may follow its name, a usage line and a summary. Execute
+    // checks the word count against this table before acting, and help lists it in this order.
+    private static readonly Command[] Commands =
+    {
+        new Command("wait", 1, 1, "wait <seconds>", "runs the game for the given number of seconds"),
+        new Command("click", 1, 1, "click <path>", "invokes a button's listeners if it can be clicked"),
+        new Command("tap", 2, 2, "tap <x> <y>", "presses and releases the mouse at a screen point, a frame each"),
+        new Command("press", 2, 2, "press <x> <y>", "presses the mouse at a screen point"),
+        new Command("release", 2, 2, "release <x> <y>", "releases the mouse at a screen point"),
+        new Command("touch", 2, 2, "touch <path> <path>", "sends the contact enter messages to both objects"),
+        new Command("leave", 2, 2, "leave <path> <path>", "sends the contact exit messages to both objects"),
+        new Command("send", 2, 3, "send <path> <message> [argument]", "sends a message with an optional int, float or string argument"),
+        new Command("show", 1, 1, "show <path>", "prints an object's state and the texts of its active objects"),
+        new Command("pause", 0, 0, "pause", "pauses the game without stepping"),
+        new Command("resume", 0, 0, "resume", "resumes the game and steps one frame"),
+        new Command("quit", 0, 0, "quit", "asks the application to quit"),
+        new Command("help", 0, 1, "help [command]", "lists the commands, or describes one"),
+    };
+
     /// <summary>
     /// Start resets the engine, registers the scenes, loads Init and steps one frame; Execute
     /// relies on this having run.
@@ -48,9 +67,19 @@
 
     public static string Execute(string line)
     {
-        // An empty or too-short command causes an index error, which the catch below turns into an
-        // error line.
+        // Blank lines get an error line here, although Main never passes them on.
         string[] args = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length == 0)
+            return "error: empty command";
+        Command command = Commands.FirstOrDefault(c => c.Name == args[0]);
+        if (command == null)
+            return "unknown command: " + args[0];
+        // The word count is checked before anything runs, so a short or long command changes
+        // nothing in the game and says what it expected.
+        int count = args.Length - 1;
+        if (count < command.MinArgs || count > command.MaxArgs)
+            return "error: " + command.Name + " takes " + Expected(command) + ", got " + count
+                + "; usage: " + command.Usage;
         try
         {
             switch (args[0])
@@ -90,8 +119,8 @@
                     return Contact(Find(args[1]), Find(args[2]), false);
                 case "send":
                     GameObject target = Find(args[1]);
-                    // Only args[3] is passed on, after parsing by Argument, and any words after it
-                    // are ignored.
+                    // The optional fourth word is passed on after parsing by Argument; a command
+                    // with more words than that is refused before it gets here.
                     if (args.Length > 3)
                         target.SendMessage(args[2], Argument(args[3]));
                     else
@@ -109,18 +138,51 @@
                     Engine.Pause(false);
                     Engine.Step(FrameTime);
                     return "resumed";
+                case "help":
+                    return Help(args.Length > 1 ? args[1] : null);
                 case "quit":
                     Application.Quit();
                     return "quit";
             }
             return "unknown command: " + args[0];
         }
+        catch (UsageException e)
+        {
+            // A malformed word is the caller's mistake, so the command's usage comes with it.
+            return "error: " + e.Message + "; usage: " + command.Usage;
+        }
         catch (Exception e)
         {
             // Any failure, including a bad number or a missing object, comes back as a line of
             // text instead of ending Main.
             return "error: " + e.Message;
         }
+    }
+
+    // Without a name, one line per command with its usage and summary; with a name, that
+    // command's usage and, indented below it, its summary. Help does not step a frame.
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            StringBuilder text = new StringBuilder("commands:");
+            foreach (Command entry in Commands)
+                text.Append("\n  ").Append(entry.Usage).Append(" - ").Append(entry.Summary);
+            return text.ToString();
+        }
+        Command found = Commands.FirstOrDefault(c => c.Name == name);
+        if (found == null)
+            return "unknown command: " + name;
+        return found.Usage + "\n  " + found.Summary;
+    }
+
+    static string Expected(Command command)
+    {
+        if (command.MaxArgs == 0)
+            return "no arguments";
+        if (command.MinArgs == command.MaxArgs)
+            return command.MinArgs + (command.MinArgs == 1 ? " argument" : " arguments");
+        return command.MinArgs + " to " + command.MaxArgs + " arguments";
     }
 
     public static GameObject Find(string path)
@@ -231,8 +293,40 @@
 
     static float Number(string value)
     {
-        // The invariant culture makes a dot the decimal separator in every locale. Malformed input
-        // throws, and the exception reaches Execute's catch.
-        return float.Parse(value, CultureInfo.InvariantCulture);
+        // The invariant culture makes a dot the decimal separator in every locale. The styles are
+        // those float.Parse uses by default. Malformed input throws a UsageException naming the
+        // word, and Execute adds the command's usage to it.
+        float number;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            throw new UsageException("not a number: " + value);
+        return number;
+    }
+
+    // One entry of the command table: the name typed first, how many words may follow it, the
+    // usage line shown on a wrong count and a one-line summary for help.
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly int MinArgs;
+        public readonly int MaxArgs;
+        public readonly string Usage;
+        public readonly string Summary;
+
+        public Command(string name, int minArgs, int maxArgs, string usage, string summary)
+        {
+            Name = name;
+            MinArgs = minArgs;
+            MaxArgs = maxArgs;
+            Usage = usage;
+            Summary = summary;
+        }
+    }
+
+    // Thrown for a word that does not fit its command, as opposed to a failure in the game.
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
     }
 }
